The candle's lit state can disagree with its flame. Once liquid has stopped the flame, the object still counts as lit, so it cannot be lit again. Asking to light it in a container with too little O2 never finishes: the approach of gmeHuoChai restarts every frame and it stays on show. A request made while it is already burning stays pending and fires later, when the flame goes out.

Liquid and lack of O2 should both leave the candle plainly unlit, with gmeHuoChai away and no request pending, ready for a fresh request. Requests while burning should be ignored. Normal lighting, the 6% limit and the smoke stay as they are.

The trouble is that three things describe whether the candle is lit, and they are not always changed together. There is iDianRanState, with 0 for needing to be lit, 1 for lighting under way and 2 for lit. There is the request flag labObj.isDianRaning. And there is the particle system on gmeFire. Each place in Update that stops the flame changes only some of them, and every fault I want to remove comes from a combination that one place leaves behind and another cannot handle.

The liquid case is the clearest. When hStepY is zero or less, the branch marks the object as in liquid, sets iHeatingType to 0 and stops the particle system, but it leaves iDianRanState at 2. If the surrounding gas has enough O2, nothing else brings it down. Lift the candle out and it has no flame, yet it counts as lit. A new request sets isDianRaning, but the lighting code only acts on states 0 and 1, so nothing happens and the flag simply stays true.

The low O2 case fails the other way round. That branch does set iDianRanState back to 0, but it leaves isDianRaning alone. Take a container with 0.005 mol of O2 in 0.1 mol of gas, a share of 0.05. On the frame of the request the state goes from 0 to 1, gmeHuoChai is shown and its tween starts, and then the check against 0.06 puts the state back to 0. The flag is still true, so the next frame does exactly the same, placing gmeHuoChai at its local starting point of (0.24, 0.1116, 0) again. It never gets to the arrival test in state 1, and it is never hidden.

The third case follows from the same gap. If a request arrives while the state is 2, the flag is neither acted on nor cleared. When the O2 share later falls under 6% and the state drops to 0, that old request is picked up on the following frame and the candle tries to light itself in the very air that has just put it out.

I want one routine that means "the candle is out", and both causes should go through it. PutOutFire clears the heating type, stops the flame, puts gmeHuoChai away if it is showing, clears the request and returns the state to 0. With the 0.05 example, the request frame still starts the approach, but later in that same Update everything is taken back: the flag is false, gmeHuoChai is inactive and parked, and the next frame has nothing to do. For a submerged candle in gas with 0.02 mol of O2 in 0.1, a share of 0.2, the state now goes from 2 to 0, so after it is lifted clear a request lights it in the usual way.

The smaller alternative is to add the missing assignments to each branch: a state reset in the liquid branch and a flag reset in the O2 branch. That would cure the symptoms, but it keeps two lists of steps that must match, and that is how they drifted apart. Another option is to test the surroundings before accepting a request. I decide against that because the container lookup comes after the lighting step, and a candle can also be moved into liquid or bad air while lighting is under way, so ending an attempt is needed in any case.

Smoke needs care, since the two causes do not behave alike today. The liquid branch zeroes iHeatingType before the O2 check looks for the value 3, so a submerged candle gives no smoke even when O2 is short as well. I keep that by checking liquid first and O2 only otherwise, and by telling PutOutFire whether smoke is allowed. Low O2 above the liquid still plays gmeSmoke when the heating type is 3. Something outside this code probably sets that value, so I leave its meaning alone.

The lighting code itself also needs tidying. Update begins with a block for state 0 that shifts gmeHuoChai, shows it and starts a tween, and the next block handles state 0 again, overwrites the position and starts a second tween. The first target is built from transform.localPosition and the second from the world position. They agree only when the candle's local and world positions are the same; under a parent that is displaced, the two tweens aim at different points. The second block is the one that places the object, advances the state and matches the arrival test, so it is the one to keep.

I move what remains into UpdateDianRan, which deals with the lit state first. There it clears any request, keeps gmeHuoChai hidden and keeps gmeFire active, as state 2 does now apart from the request. After that it returns at once when nothing is asked for, and otherwise takes the step for state 0 or 1. The call stays at the top of Update, so the order relative to the rigidbody handling and the container lookup does not change.

In state 1 I keep reissuing the tween every frame until the distance is below 0.001. It looks wasteful, but the candle may be moved during the approach, and the target is computed from its current position each time. Starting the tween once would send gmeHuoChai to a point the candle has left, and the arrival test might then never pass. The start point and the meeting offset become named values built from the same factors, which still give (0.24, 0.1116, 0) and (0.075, 0.1116, 0).

Putting gmeHuoChai away also gets a single routine: inactive, parked at 1e+08 on each axis, then its tween stopped. Today the arrival branch does all three, while the state 2 branch hides and parks but does not stop the tween. Stopping it there as well is harmless and avoids a leftover tween pulling on a parked object. On the next lighting the local position is set again before the object is shown, so parking it far away costs nothing.

There is one consequence a caller can notice. A request made in liquid or in gas short of O2 is dropped rather than kept until conditions improve, so the user has to ask again. I prefer that, because a candle that lights on its own when it is lifted out would be surprising. Code elsewhere that reads isDianRaning after such a request will now find it false; whether anything waits on it still has to be checked, though normal lighting already ends with it false.

The names and public fields that others use stay. The existing tests set iDianRanState to 2 directly, expect it to read 2 or 0 later, expect 1 while lighting is under way, and place gmeHuoChai at (0.025, 0.0372, 0) times 3 to see the particle system playing. All of that fits the new flow: in good air state 2 is left alone, in poor air it becomes 0 with the flame stopped, and arrival still plays the flame.

New tests should pin the three repaired cases. A lit candle whose flame point is in liquid should end at state 0, and after it comes out a request should bring state 1. A request at a share of 0.05 should leave, after one Update, state 0, a false flag and an inactive gmeHuoChai, and a second Update should not change that. A request while burning should be cleared with the state still 2. One more check is worth having at exactly 0.06, which is not below the limit and so must keep the flame.

@@ -2,7 +2,9 @@
  * A movable lab object registers itself with Lab3D on wake and, once labObj.isDianRaning is set,
  * tweens the gmeHuoChai object to a point beside itself and then turns on the gmeFire particle
  * effect. Each frame it also settles its rigidbody, finds the container holding the flame point,
- * and puts the flame out when that container's O2 share of gas moles is under 6%. It then
+ * and puts the flame out when that point is in the container's liquid or when the container's O2
+ * share of gas moles is under 6%. Going out also ends any lighting under way, so the object can be
+ * lit afresh. It then
  * refreshes its link data and transform. Contact with a few named objects makes its box collider a
  * trigger.
  */
@@ -16,6 +18,12 @@
     public GameObject gmeFire;
     public GameObject gmeSmoke;
     public int iDianRanState = 0;//0 need dianran 1,dianranning  2,dianran
+    // Below this O2 share of gas moles the flame neither burns nor can be lit.
+    private const float fMinO2Percent = 0.06f;
+    // Start point of gmeHuoChai in its parent's space, and the point where it lights the flame,
+    // as an offset from this object's world position.
+    private static readonly Vector3 vHuoChaiStart = new Vector3(0.08f, 0.0372f, 0f) * 3.0f;
+    private static readonly Vector3 vHuoChaiEnd = new Vector3(0.025f, 0.0372f, 0f) * 3.0f;
     private LabObjectChem labObj; //封装三维空间的基本操作
     private float fpersent;
     private float fO2mol;
@@ -97,61 +105,8 @@
 
     void Update()
     {
-        if (labObj.isDianRaning)
-        {
-            if (iDianRanState == 0)
-            {
-                gmeHuoChai.transform.position += new UnityEngine.Vector3(0.02f, 0.0372f, 0f) * 3.0f;
-                gmeHuoChai.SetActive(true);
-                iTween.MoveTo(gmeHuoChai, this.transform.localPosition + new UnityEngine.Vector3(0.025f, 0.0372f, 0f) * 3.0f, 1f);
-            }
-        }
-        // Lighting runs as a state machine. State 0 places the object at local (0.24, 0.1116, 0)
-        // and starts a one-second tween to this object's position plus (0.075, 0.1116, 0), then
-        // moves to state 1.
-        if (labObj.isDianRaning)
-        {
-            if (iDianRanState == 0)
-            {
-                gmeHuoChai.transform.localPosition = new UnityEngine.Vector3(0.08f, 0.0372f, 0f) * 3.0f;
-                gmeHuoChai.SetActive(true);
-                iTween.MoveTo(gmeHuoChai, this.gameObject.transform.position + new UnityEngine.Vector3(0.025f, 0.0372f, 0f) * 3.0f, 1f);
-                iDianRanState = 1;
-            }
-            else if (iDianRanState == 1)
-            {
-                // While in state 1 the tween is reissued each frame until the object is within
-                // 0.001 of the target. It is then hidden, parked at 1e8 on every axis and stopped,
-                // and the fire is shown and played.
-                if (UnityEngine.Vector3.Distance(gmeHuoChai.transform.position, this.gameObject.transform.position + new UnityEngine.Vector3(0.025f, 0.0372f, 0f) * 3f) < 0.001f)
-                {
-                    labObj.isDianRaning = false;
-                    gmeHuoChai.SetActive(false);
-                    gmeHuoChai.transform.position = new Vector3(1e+08f, 1e+08f, 1e+08f);
-                    gmeFire.SetActive(true);
-                    gmeFire.GetComponent<ParticleSystem>().Play();
-                    iDianRanState = 2;
-                    iTween.Stop(gmeHuoChai);
-                }
-                else
-                {
-                    iTween.MoveTo(gmeHuoChai, this.gameObject.transform.position + new UnityEngine.Vector3(0.025f, 0.0372f, 0f) * 3.0f, 1f);
-                }
-            }
-        }
-        // State 2 keeps the other object hidden and the fire object active on every later frame.
-        if (iDianRanState == 2)
-        {
-            if (gmeHuoChai.activeSelf)
-            {
-                gmeHuoChai.SetActive(false);
-                gmeHuoChai.transform.position = new Vector3(1e+08f, 1e+08f, 1e+08f);
-            }
-            if (!gmeFire.activeSelf)
-            {
-                gmeFire.SetActive(true);
-            }
-        }
+        // The liquid and O2 checks further down can still undo this frame's lighting step.
+        UpdateDianRan();
 
         // While on the "desktop" layer with Lab3D.mouseState equal to 1, the body is held still.
         // Otherwise gravity is restored and only vertical speed is kept.
@@ -175,8 +130,8 @@
         string oldParentName = labObj.parentName;
         float hStepY = 0f;
         // The container test uses the flame's world position, not the object's. A positive hStepY
-        // counts as above the liquid; zero or less counts as in it, which stops the flame and
-        // clears heating.
+        // counts as above the liquid; zero or less counts as in it, which puts the flame out
+        // further down.
         LabObjectChem labRongQi = LabRongQi.WorldPositionInWitchRongQiByHRStep(labObj, gmeFire.transform.position, out hStepY);
         if (labRongQi != null)
         {
@@ -189,8 +144,6 @@
             else
             {
                 labObj.chemContainer.isInParentLiquid = true;
-                labObj.chemContainer.iHeatingType = 0;//不用加热
-                gmeFire.GetComponent<ParticleSystem>().Stop();
             }
         }
         else
@@ -232,18 +185,16 @@
                 percent = fO2mol / labRongQi.chemContainer.all_qiti_mol;
             }
         }
-        // Below 6% the flame stops and the state returns to 0, so it can be lit again. Smoke plays
-        // only if heating type was 3 before the reset.
-        if (percent < 0.06f)
+        // Liquid and an O2 share below 6% put the flame out in the same way, except that liquid
+        // gives no smoke. Liquid is checked first, so it wins when both apply.
+        if (labObj.chemContainer.isInParentLiquid)
+        {
+            PutOutFire(false);
+        }
+        else if (percent < fMinO2Percent)
         {
             //no  fire
-            if (labObj.chemContainer.iHeatingType == 3)
-            {
-                gmeSmoke.GetComponent<ParticleSystem>().Play();
-            }
-            labObj.chemContainer.iHeatingType = 0;
-            gmeFire.GetComponent<ParticleSystem>().Stop();
-            iDianRanState = 0;
+            PutOutFire(true);
         }
 
         // Link data is refreshed both before and after the position and velocity fixes, so the
@@ -258,6 +209,58 @@
         UpdateLinkToPropertys();
     }
 
+    /// <summary>
+    /// Lighting runs as a state machine, one step per frame. State 0 places gmeHuoChai at its
+    /// start point and sends it towards this object, state 1 waits for it to arrive and lights
+    /// the flame, and state 2 is burning.
+    /// </summary>
+    private void UpdateDianRan()
+    {
+        if (iDianRanState == 2)
+        {
+            // Already burning, so a new request is dropped. Left set, it would start lighting
+            // again by itself once the flame went out.
+            labObj.isDianRaning = false;
+            if (gmeHuoChai.activeSelf)
+            {
+                HideHuoChai();
+            }
+            if (!gmeFire.activeSelf)
+            {
+                gmeFire.SetActive(true);
+            }
+            return;
+        }
+        if (!labObj.isDianRaning)
+        {
+            return;
+        }
+        // Read afresh each frame, because this object may be moved during the approach.
+        Vector3 target = this.gameObject.transform.position + vHuoChaiEnd;
+        if (iDianRanState == 0)
+        {
+            gmeHuoChai.transform.localPosition = vHuoChaiStart;
+            gmeHuoChai.SetActive(true);
+            iTween.MoveTo(gmeHuoChai, target, 1f);
+            iDianRanState = 1;
+        }
+        else if (iDianRanState == 1)
+        {
+            if (Vector3.Distance(gmeHuoChai.transform.position, target) < 0.001f)
+            {
+                labObj.isDianRaning = false;
+                HideHuoChai();
+                gmeFire.SetActive(true);
+                gmeFire.GetComponent<ParticleSystem>().Play();
+                iDianRanState = 2;
+            }
+            else
+            {
+                iTween.MoveTo(gmeHuoChai, target, 1f);
+            }
+        }
+    }
+
     //碰撞检测
     void OnCollisionStay(Collision collision)
     {
@@ -309,6 +312,36 @@
     }
 
 
+    /// <summary>
+    /// Leaves the object plainly unlit: no heating, no flame, no lighting under way and no pending
+    /// request. Smoke plays only if it is allowed and the heating type was 3 before the reset.
+    /// </summary>
+    private void PutOutFire(bool isSmokeAllowed)
+    {
+        if (isSmokeAllowed && labObj.chemContainer.iHeatingType == 3)
+        {
+            gmeSmoke.GetComponent<ParticleSystem>().Play();
+        }
+        labObj.chemContainer.iHeatingType = 0;//不用加热
+        gmeFire.GetComponent<ParticleSystem>().Stop();
+        if (gmeHuoChai.activeSelf)
+        {
+            HideHuoChai();
+        }
+        labObj.isDianRaning = false;
+        iDianRanState = 0;
+    }
+
+    /// <summary>
+    /// Hides gmeHuoChai, parks it far outside the scene and stops its tween.
+    /// </summary>
+    private void HideHuoChai()
+    {
+        gmeHuoChai.SetActive(false);
+        gmeHuoChai.transform.position = new Vector3(1e+08f, 1e+08f, 1e+08f);
+        iTween.Stop(gmeHuoChai);
+    }
+
     public void UpdateLinkByPropertys()
     {
     }
